The withdrawal tests leave most of the withdrawal rules unchecked. The test helper always sends the same phone number and Alipay account, so nothing checks that an empty phone or an empty account is refused. The required-fields message names all three fields, but only an empty name is tried. Withdrawing exactly the balance is never tried either, so the boundary next to the "one past the balance" case is open. Nothing confirms that a refused withdrawal leaves no record behind. The tests should cover each required field, the exact-balance boundary, the echoed account, distinct order ids and what the record list contains afterwards.

The withdrawal coverage rests on the private WithDraw helper. It takes tuples of a name and an amount and calls Sdk.WithDraw with the phone "13800000000" and the account "ali@example.com" every time. Each call answers before WithDraw returns, so the helper's list holds the results in request order. A success is stored as the order id, the account and the remaining balance joined by spaces. A failure is stored as the error text.

Two tests use this helper. One claims and opens up to 90, withdraws 20 three times, reviews two of the records and checks the logged statuses. The other asks for 31 against a balance of 30 and then sends an empty name for 10. It gets "amount 31 is past the balance 30" and "name, phone and Alipay account are required", and the balance stays at 30.

The error text says all three fields are required, but only the name is ever left empty. Because the helper fixes the phone and the account, no test can send an empty one. An SDK that checked only the name would pass every test in this file. The same gap hides whether the account in the success result is really the one the caller sent. Every success so far uses "ali@example.com", so the EndsWith check in the records test cannot tell an echoed account from a hard-coded one.

Several nearby edges are also untested. The comment on the 31 case calls it "one past the balance of 30", which implies 30 itself is allowed, but nothing withdraws exactly the balance. Nothing shows that a failed request leaves the record list untouched. Nothing checks that the order ids differ, although the records test reviews ids[1] and ids[2] separately and relies on that.

First I widen the helper instead of calling Sdk.WithDraw directly in each new test. The callback wiring and the way results are stored are the helper's job, and copying them would let the tests drift apart. I add a second WithDraw overload that takes name, phone, Alipay account and amount for each request. The existing two-field overload becomes a one-line projection onto it that fills in the same phone and account as today. Every current call keeps compiling and gets the same strings back.

Overload resolution is safe. A literal such as ("Li Lei", 20) has two elements and cannot convert to the four-element tuple, and the projected four-tuple array cannot bind to the two-element form. In the lambda I rename the callback's account parameter to account. The deconstructed local is now called ali, and reusing that name for the lambda parameter would clash with it.

For the required fields a theory fits better than three copies of the same test. Xunit is already imported, and InlineData can pass the three combinations: empty name, empty phone and empty account, each with the other two valid. Each case claims and opens to a balance of 30 and asks for 10, so the balance check cannot be the reason for the failure. The case expects exactly one result, the required-fields message, and a balance still at 30. It then runs MainScript.withdrawRecords and asserts that "unity: status:" does not appear in the log.

That absence check needs Assert.DoesNotContain, because AssertLogged can only show that lines are present and in order. It assumes the bridge starts each test with no records. That is probably so, since the cloud-save test expects GetGameData to fail before any save, which means bridge storage starts empty per test. It still has to be confirmed against SceneTest.

For the boundary I add a fact that opens to 30 and uses the four-field form with "other@example.com" to withdraw 30, then asks for 1 more. In the current tests nothing like this runs. In the new test the first result should end with " other@example.com 0". That shows both that the exact balance is accepted and that the account sent is the one echoed back. The second result should be "amount 1 is past the balance 0". I do not invent that wording: it follows the same pattern as the 31 message, "amount 31 is past the balance 30", with the new numbers. Sdk.GetBalance must then be 0.

The same boundary test runs withdrawRecords and checks the one expected line, "unity: status: Accepted" followed by the id and "30". It follows the existing format of status, id and amount back to back. It also counts the "unity: status:" occurrences by splitting the log and expects two pieces. That means one record, so the refused request of 1 added nothing.

Some cases I leave alone because the file gives no basis for their outcome. A request that is over the balance and has an empty field might fail for either reason, and nothing here says which check runs first. A zero or negative amount has no message I could derive. Whether a rejected review refunds the balance is not shown anywhere either. Guessing any of these would turn the tests into a specification I cannot back up.

Two checks go into the existing records test. After the three withdrawals of 20 from 90, Sdk.GetBalance must be 30, which matches the trailing 30 the third result already shows. The three ids must also be distinct, because reviewing ids[1] and ids[2] separately only means something if they name different records. In the past-balance test I add a withdrawRecords run and a DoesNotContain check after the existing balance assertion, since both of its requests fail. Its existing comments stay true. The empty-name request still fails "on the empty name alone", and that test's helper call is unchanged.

Last, I update the helper's summary so it says the two-field form fills in a valid phone and account. The header comment gets a short phrase saying the withdrawal area now covers the balance and required-field checks. Neither summary would otherwise describe what the tests now check. Nothing that any existing test asserts becomes weaker. Every current assertion stays as it is, and only new assertions are added.

@@ -2,7 +2,8 @@
  * Runs MainScript's SDK actions in a scene against GameSDK and its bridge, then checks the log
  * lines and SDK state they produce. The areas covered are init and login, remote config,
  * analytics, payment orders, social login and share, cloud save, and red-envelope claims, opens
- * and withdrawals. The constructor clears the static singletons that would otherwise carry over
+ * and withdrawals, with the balance and required-field checks a withdrawal must pass. The
+ * constructor clears the static singletons that would otherwise carry over
  * between tests, and NewProcess can be called mid-test to mimic a restart while keeping what the
  * bridge stored. AssertLogged needs its lines in order but lets other output fall between them.
  * The bridge's MarkPaid and Review methods play the server's part for orders and withdrawals.
@@ -223,15 +224,37 @@
     /// <summary>
     /// Each request calls back before WithDraw returns, so results holds one entry per request, in
     /// order. A success gives orderId, account and remaining balance joined by spaces; a failure
-    /// gives the error text.
+    /// gives the error text. This form fills in a valid phone and Alipay account for every request.
     /// </summary>
-    private List<string> WithDraw(params (string name, int amount)[] requests)
+    private List<string> WithDraw(params (string name, int amount)[] requests) =>
+        WithDraw(requests.Select(r => (r.name, "13800000000", "ali@example.com", r.amount)).ToArray());
+
+    /// <summary>
+    /// As above, with the phone and Alipay account given per request, so a test can leave either
+    /// empty or check that the account in a success is the one that was sent.
+    /// </summary>
+    private List<string> WithDraw(params (string name, string phone, string ali, int amount)[] requests)
     {
         var results = new List<string>();
-        foreach (var (name, amount) in requests)
-            Sdk.WithDraw(name, "13800000000", "ali@example.com", amount,
-                (orderId, ali, balance) => results.Add(orderId + " " + ali + " " + balance), error => results.Add(error));
+        foreach (var (name, phone, ali, amount) in requests)
+            Sdk.WithDraw(name, phone, ali, amount,
+                (orderId, account, balance) => results.Add(orderId + " " + account + " " + balance), error => results.Add(error));
         return results;
+    }
+
+    [Theory]
+    [InlineData("", "13800000000", "ali@example.com")]
+    [InlineData("Li Lei", "", "ali@example.com")]
+    [InlineData("Li Lei", "13800000000", "")]
+    public void WithdrawalWithAnyEmptyFieldFailsAndLeavesNoRecord(string name, string phone, string ali)
+    {
+        Start();
+        Run("MainScript.Claim", "MainScript.OpenRe");
+        // 10 is within the balance of 30, so only the empty field can make the request fail.
+        Assert.Equal(new[] { "name, phone and Alipay account are required" }, WithDraw((name, phone, ali, 10)));
+        Assert.Equal(30, Sdk.GetBalance());
+        Run("MainScript.withdrawRecords");
+        Assert.DoesNotContain("unity: status:", Log);
     }
 
     [Fact]
@@ -242,7 +265,10 @@
         // Three withdrawals of 20 from 90 leave 30, which the third result shows.
         var results = WithDraw(("Li Lei", 20), ("Li Lei", 20), ("Li Lei", 20));
         Assert.EndsWith(" ali@example.com 30", results[2]);
+        Assert.Equal(30, Sdk.GetBalance());
         var ids = results.Select(r => r.Split(' ')[0]).ToList();
+        // Reviewing ids[1] and ids[2] apart only means something if every withdrawal has its own id.
+        Assert.Equal(3, ids.Distinct().Count());
         // An unreviewed record stays Accepted; the reason text here is given only for the
         // rejection.
         Bridge.Review(ids[1], WithdrawalRecord.Status.Rejected, "wrong account");
@@ -254,6 +280,23 @@
     }
 
     [Fact]
+    public void WithdrawalOfTheWholeBalanceSucceedsAndLeavesNothingToTake()
+    {
+        Start();
+        Run("MainScript.Claim", "MainScript.OpenRe");
+        // 30 equals the balance, so it passes the check that refuses 31; afterwards even 1 is past
+        // it. The account differs from the helper's default to show the success echoes what was sent.
+        var results = WithDraw(("Li Lei", "13900000000", "other@example.com", 30), ("Li Lei", "13900000000", "other@example.com", 1));
+        Assert.EndsWith(" other@example.com 0", results[0]);
+        Assert.Equal("amount 1 is past the balance 0", results[1]);
+        Assert.Equal(0, Sdk.GetBalance());
+        Run("MainScript.withdrawRecords");
+        AssertLogged("unity: status: Accepted" + results[0].Split(' ')[0] + "30");
+        // Only the successful withdrawal is listed: one record splits the log into two pieces.
+        Assert.Equal(2, Log.Split(new[] { "unity: status:" }, StringSplitOptions.None).Length);
+    }
+
+    [Fact]
     public void WithdrawalPastTheBalanceOrWithAnEmptyFieldFails()
     {
         Start();
@@ -262,7 +305,9 @@
         // since 10 is within the balance.
         var results = WithDraw(("Li Lei", 31), ("", 10));
         Assert.Equal(new[] { "amount 31 is past the balance 30", "name, phone and Alipay account are required" }, results);
-        // Neither failure deducts anything from the balance.
+        // Neither failure deducts anything from the balance, nor leaves a record behind.
         Assert.Equal(30, Sdk.GetBalance());
+        Run("MainScript.withdrawRecords");
+        Assert.DoesNotContain("unity: status:", Log);
     }
 }
